The customer page's bulk analysis modal only has raw numbers to bind to. The bulk query exposes a processed count and a total but no percentage or ready-made "processed / total" text. The analysis paging has only a zero-based page index and the current page's items. There is no page size, no overall item count, no page count and no way to know whether previous or next pages exist. The view model should hold the page size and overall item count. From these and the existing counters it should derive progress, page display and navigation state. Views can then show "page X of Y", enable or disable the navigation buttons, and draw a progress bar, all staying in sync through change notifications.

The view model is a partial class whose state is made almost entirely of `[ObservableProperty]` fields. CommunityToolkit.Mvvm generates a public property for each one, and that property raises `PropertyChanged` when it is set. For the bulk analysis modal, the bulk query is represented by an `isBulkQuerying` flag, `bulkQueryTotal`, `bulkQueryProcessed` and a free-text `bulkQueryStatus`. The modal's paging is `analysisPageItems` plus `analysisPageIndex`, which starts at 0. Nothing else about the modal's progress or paging lives here.

That leaves the views with raw counters and no derived state. A progress bar needs a value between 0 and 100, or a maximum bound to `BulkQueryTotal` with a converter for the empty case. A "37 / 120" label needs a multi-binding or a converter. Paging is weaker still. With only an index and the current page's items, a view cannot tell how many pages exist, cannot show "page 2 of 3", and cannot disable a "next" button on the last page. That knowledge probably sits inside the paging code in another part of the class and is never published as bindable state.

I want this state in the view model as read-only computed properties, refreshed through `[NotifyPropertyChangedFor]` on the fields they depend on. That attribute already comes from the `CommunityToolkit.Mvvm.ComponentModel` namespace the file imports, so no new using is needed. The other option the code suggests is to add more `[ObservableProperty]` fields such as a `bulkQueryPercent` and have the operation code keep them in step by hand. That doubles the places that must be updated and invites drift between the count and the percentage. Computed getters with change notification wired to their inputs cannot disagree with the counters they come from.

On the bulk side I am adding `BulkQueryProgressPercent`, `BulkQueryProgressText` and `HasBulkQueryProgress`. The percentage is `BulkQueryProcessed * 100.0 / BulkQueryTotal` as a double. It returns 0 when the total is zero or negative, so nothing divides by zero. It is also clamped to 0–100 in case the processed counter overshoots or goes negative. `HasBulkQueryProgress` is simply `BulkQueryTotal > 0`, so a view can hide or collapse the bar before the run starts. `bulkQueryTotal` notifies all three. `bulkQueryProcessed` notifies only the percentage and the text, because `HasBulkQueryProgress` does not depend on it.

Some examples with values. Before any run both counters are 0. Today a view has nothing better than those two zeros. With the new properties the percentage is 0, the text is "0 / 0" and `HasBulkQueryProgress` is false. Halfway through a run with 120 customers and 37 processed, the percentage is 3700 / 120 ≈ 30.83 and the text is "37 / 120". If the processed counter somehow reaches 125 of 120, the raw ratio would be about 104, but the clamp returns 100.

For paging, the missing inputs are the page size and the total number of analysis items across all pages. I am adding them as two new observable fields, `analysisPageSize` (default 20) and `analysisTotalItemCount` (default 0), right after `analysisPageIndex`. The default of 20 is only a starting value. The code that fills `AnalysisPageItems` probably slices by a size of its own, and it still has to be checked so that it assigns `AnalysisPageSize` and `AnalysisTotalItemCount` through the generated properties. Assigning the fields directly would skip the notifications, the same caveat the existing comment on `filterCityName` spells out. Until that code sets them, the total stays at 0 and the derived state reports no pages. That is harmless and does not change what the current paging does.

From those inputs, `AnalysisTotalPages` is a ceiling division done with integers, `(count + size - 1) / size`. This keeps `Math` out of a file that does not otherwise use it. It returns 0 when either the size or the count is zero or negative. A non-positive size therefore never reaches the division, and an empty list is reported as zero pages rather than one empty page.

`CanGoToPreviousAnalysisPage` is `AnalysisPageIndex > 0`. `CanGoToNextAnalysisPage` is `AnalysisPageIndex + 1 < AnalysisTotalPages`. On a single page both are false, and with zero pages both are false too. `AnalysisPageDisplay` renders the zero-based index as one-based, `$"{AnalysisPageIndex + 1} / {AnalysisTotalPages}"`, and falls back to "0 / 0" when there are no pages. `AnalysisPageRangeText` gives the item span of the current page, such as "21-40 / 57". It computes the first item as `index * size + 1` and caps the last item at the total count. If the index is past the last page, the first item exceeds the count, and the text then reads "0 / total" instead of an inverted range.

Here is one full paging example. With 57 items at page size 20, `AnalysisTotalPages` is (57 + 19) / 20 = 3. At index 0 the display is "1 / 3", the range is "1-20 / 57", previous is false and next is true. At index 2 the display is "3 / 3", the range is "41-57 / 57", previous is true and next is false, because 2 + 1 < 3 does not hold. Under the present code the only value a view could read at index 2 is the number 2 and whatever items happen to be loaded.

Wiring the notifications matters because every one of these getters is computed. `analysisPageIndex` notifies the two navigation flags, the display and the range, but not the page count, which does not depend on it. `analysisPageSize` and `analysisTotalItemCount` notify all five paging properties, the page count included. I am not adding a notification on `analysisPageItems`, since none of the new getters read the loaded items.

Two comments become inaccurate and need mending. The summary on `analysisPageIndex` calls 0 "the first value the analysis paging shows". With a one-based display that is no longer true, so it should say that the index is zero-based, starts on the first page, and is shown one-based. The file header lists what the class holds. It should mention the derived progress and paging display values alongside bulk query progress and analysis paging, so the description keeps matching the class.

Nothing existing is renamed or removed. The generated properties that callers and the other partial files already use keep their names, types and defaults. The constructor in the core partial and the DI registration are unaffected. Hosts that reference `typeof(CustomersViewModel)` still get the same type. The only risk is a name clash with something already declared in another part of this partial class. The names I chose are specific to the bulk query and the analysis modal, but that still has to be checked when it compiles.

A test should build the view model, set the counters through the generated properties, and assert the derived values from the examples above. That means 0 with total 0, about 30.83 for 37 of 120, and 100 for 125 of 120. For paging it means 3 pages for 57 items at size 20, the previous and next flags at index 0 and index 2, the display and range strings, and zero pages with both flags false for a total of 0 or a size of 0. It should also subscribe to `PropertyChanged` and check that setting `BulkQueryProcessed` raises `BulkQueryProgressPercent`, and that setting `AnalysisTotalItemCount` raises `AnalysisTotalPages` and `CanGoToNextAnalysisPage`.

@@ -2,8 +2,10 @@
  * Holds the bindable state of the customer list page: city filter and sort settings, summary
  * counters by status, payment type and customer type, Excel import progress, and detail-panel data
  * such as contacts, addresses, tax number query results, account options, bulk query progress and
- * analysis paging. CommunityToolkit.Mvvm turns each marked field into a public property that
- * raises change notifications, so views bind to those generated properties.
+ * analysis paging, plus read-only values derived from them (progress percentage, page count, page
+ * display and navigation flags) for the bulk analysis modal. CommunityToolkit.Mvvm turns each
+ * marked field into a public property that raises change notifications, so views bind to those
+ * generated properties; the derived values are re-announced whenever one of their inputs changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -126,26 +128,127 @@
 
         /// <summary>
         /// Total and processed start at zero together, so the bulk query shows no progress until
-        /// values are set.
-        /// </summary>
-        [ObservableProperty]
+        /// values are set. Both feed the derived percentage and "processed / total" text below.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BulkQueryProgressPercent))]
+        [NotifyPropertyChangedFor(nameof(BulkQueryProgressText))]
+        [NotifyPropertyChangedFor(nameof(HasBulkQueryProgress))]
         private int bulkQueryTotal = 0;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BulkQueryProgressPercent))]
+        [NotifyPropertyChangedFor(nameof(BulkQueryProgressText))]
         private int bulkQueryProcessed = 0;
 
         [ObservableProperty]
         private string bulkQueryStatus = string.Empty;
 
+        /// <summary>
+        /// Share of the bulk query already processed, from 0 to 100. Returns 0 while the total is
+        /// zero and never leaves the 0-100 range, even if the processed count overshoots.
+        /// </summary>
+        public double BulkQueryProgressPercent
+        {
+            get
+            {
+                if (BulkQueryTotal <= 0)
+                    return 0;
+
+                var percent = BulkQueryProcessed * 100.0 / BulkQueryTotal;
+                if (percent < 0)
+                    return 0;
+
+                return percent > 100 ? 100 : percent;
+            }
+        }
+
+        /// <summary>
+        /// Bulk query progress as "processed / total".
+        /// </summary>
+        public string BulkQueryProgressText => $"{BulkQueryProcessed} / {BulkQueryTotal}";
+
+        /// <summary>
+        /// True once the bulk query has a total to report progress against.
+        /// </summary>
+        public bool HasBulkQueryProgress => BulkQueryTotal > 0;
+
         // Analiz Modalı Sayfalama (Pagination)
         [ObservableProperty]
         private ObservableCollection<CustomerAnalysisItem> analysisPageItems = [];
 
         /// <summary>
-        /// Starts at 0, the first value the analysis paging shows.
-        /// </summary>
-        [ObservableProperty]
+        /// Zero-based index of the analysis page; starts at 0, the first page. The page display
+        /// below shows it one-based.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanGoToPreviousAnalysisPage))]
+        [NotifyPropertyChangedFor(nameof(CanGoToNextAnalysisPage))]
+        [NotifyPropertyChangedFor(nameof(AnalysisPageDisplay))]
+        [NotifyPropertyChangedFor(nameof(AnalysisPageRangeText))]
         private int analysisPageIndex = 0;
+
+        /// <summary>
+        /// Number of analysis items per page. Zero or less means no pages are counted.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AnalysisTotalPages))]
+        [NotifyPropertyChangedFor(nameof(CanGoToPreviousAnalysisPage))]
+        [NotifyPropertyChangedFor(nameof(CanGoToNextAnalysisPage))]
+        [NotifyPropertyChangedFor(nameof(AnalysisPageDisplay))]
+        [NotifyPropertyChangedFor(nameof(AnalysisPageRangeText))]
+        private int analysisPageSize = 20;
+
+        /// <summary>
+        /// Number of analysis items across all pages, not only the current one.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AnalysisTotalPages))]
+        [NotifyPropertyChangedFor(nameof(CanGoToPreviousAnalysisPage))]
+        [NotifyPropertyChangedFor(nameof(CanGoToNextAnalysisPage))]
+        [NotifyPropertyChangedFor(nameof(AnalysisPageDisplay))]
+        [NotifyPropertyChangedFor(nameof(AnalysisPageRangeText))]
+        private int analysisTotalItemCount = 0;
+
+        /// <summary>
+        /// Number of analysis pages; 0 when there are no items or the page size is not positive.
+        /// </summary>
+        public int AnalysisTotalPages =>
+            AnalysisPageSize <= 0 || AnalysisTotalItemCount <= 0
+                ? 0
+                : (AnalysisTotalItemCount + AnalysisPageSize - 1) / AnalysisPageSize;
+
+        public bool CanGoToPreviousAnalysisPage => AnalysisPageIndex > 0;
+
+        public bool CanGoToNextAnalysisPage => AnalysisPageIndex + 1 < AnalysisTotalPages;
+
+        /// <summary>
+        /// Current page as "page / pages", one-based; "0 / 0" when there are no pages.
+        /// </summary>
+        public string AnalysisPageDisplay =>
+            AnalysisTotalPages == 0 ? "0 / 0" : $"{AnalysisPageIndex + 1} / {AnalysisTotalPages}";
+
+        /// <summary>
+        /// Items shown on the current page as "first-last / total", one-based.
+        /// </summary>
+        public string AnalysisPageRangeText
+        {
+            get
+            {
+                if (AnalysisTotalPages == 0)
+                    return "0 / 0";
+
+                var first = AnalysisPageIndex * AnalysisPageSize + 1;
+                if (first > AnalysisTotalItemCount)
+                    return $"0 / {AnalysisTotalItemCount}";
+
+                var last = first + AnalysisPageSize - 1;
+                if (last > AnalysisTotalItemCount)
+                    last = AnalysisTotalItemCount;
+
+                return $"{first}-{last} / {AnalysisTotalItemCount}";
+            }
+        }
         #endregion
     }
 }
